Receipt handling breaks when the terminal leaves a short or oddly laid out receipt file. With fewer than 32 lines, asking for either copy fails with a parse error, so the lines that are there are lost. Looking up a trace id can also fail with a raw index or argument exception when the line that should carry it is missing or too short.

A short file should give a customer copy with every line present, a merchant copy with no lines, and a logged warning. An unreadable trace line should be logged and raise the plugin's own ParseError. Files of 32 lines or more must split as before.

Both failures come from index arithmetic that trusts the layout of the terminal's text. In the splitting code the merchant loop clamps its start with Math.Max, but the customer loop begins at lines.Length - 32 with no clamp. Below 32 lines that start is negative, the first array access throws, and as the comment there says, the exception ends up as a ParseError. In the trace lookup, the code reads lines[i - 2] and then takes a substring from t.Length - 6, and neither subtraction is checked.

The receipt case matters more than it first appears, because both loops run whichever copy is requested. A payment result takes its merchant copy and then its customer copy from GetReceipt, so a short file already fails on the merchant request, although it is the customer loop that goes wrong. The method's summary says a read failure gives an empty Receipt instead of throwing. It is odd for a file that can be read, but is short, to be treated more harshly than one that cannot be read at all.

Take a file of 20 lines. Today the merchant loop runs from 0 while i is below -12, so it adds nothing, and the customer loop then starts at -12 and throws. I want a single boundary, customerStart, equal to the larger of 0 and lines.Length - 32. For 20 lines it is 0: the merchant loop still adds nothing, and the customer loop covers indexes 0 to 19. An empty file gives two copies with no lines, which is close to what an unreadable file gives.

Giving the short remainder to the customer follows from how the split already works. The copies are counted back from the end of the file, so when there are 40 lines the customer has the last 32 and the merchant only indexes 0 to 7. Going below 32 simply continues that pattern. I considered dividing a short file in half, but nothing in the text read here says where one copy ends, and that would invent a different rule for small files. With 40 lines the boundary is 8, and with 100 it is 68, so the existing ranges stay exactly as they are.

Since a short file no longer raises an error, it should not pass silently either. I log a warning with the number of lines when there are fewer than 32. The payment result asks for the copies in two calls, so one short file normally produces two such warnings, which I find acceptable. The method summary should also say what a short file yields, because a merchant receipt without lines is now a legitimate result that a caller may have to print or skip.

For the trace lookup, suppose the id sits on the second line, index 1. The present code reads index -1 and an IndexOutOfRangeException escapes. If the id is on index 5 and index 3 holds only "0012", the substring start is -2 and an ArgumentOutOfRangeException escapes. With the check, both cases are logged and become an EFTException with ParseError. When index 3 ends in "000123", the result is still "000123". I choose ParseError over TransactionWithIdsNotFound because the id is in the file; it is the trace line that cannot be read.

I also thought about skipping an unusable match and searching further down, since an id may be printed on both copies. That is risky: an empty id is contained in every line, so today it fails at index 0, whereas a continued search could return six characters from some unrelated line as if they were a trace id. Stopping at the first match keeps the present rule and turns that case into a clean error too. Any caller that catches the raw exceptions by type would notice the difference, which is probably nobody but still has to be checked.

Tests should pin the split at 0, 20, 31, 32, 40 and 100 lines, requesting both types each time, since the merchant request fails today as well. For the lookup they should cover the id at index 0, 1 and 2, a trace line of five and of six characters, and an empty id. The path is probably fixed, so such tests may need a prepared file in place.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns the copy asked for by type. Merchant and Customer get their slices, and any
         /// other type gets an empty Receipt. A read failure is logged as a warning and also returns
-        /// an empty Receipt instead of throwing.
+        /// an empty Receipt instead of throwing. A file too short for both copies fills the
+        /// customer copy first, so the merchant copy can be partial or have no lines at all.
         /// </summary>
         public static Receipt GetReceipt(ReceiptType type)
         {
@@ -49,7 +50,8 @@
                 // the final 32 is the merchant copy. With a 100-line file, merchant gets indexes
                 // 36 to 67. With 40 lines, Math.Max clamps the start to 0 and merchant gets
                 // indexes 0 to 7.
-                for (int i = Math.Max(0, lines.Length - 64); i < lines.Length - 32; i++)
+                int customerStart = Math.Max(0, lines.Length - 32);
+                for (int i = Math.Max(0, lines.Length - 64); i < customerStart; i++)
                 {
                     var line = new ReceiptLine();
                     line.Line = lines[i];
@@ -57,9 +59,15 @@
                 }
 
                 // The final 32 lines are the customer copy, indexes 68 to 99 in the 100-line
-                // example. A file with fewer than 32 lines starts this loop below zero, and the
-                // resulting exception becomes the ParseError thrown below.
-                for (int i = lines.Length - 32; i < lines.Length; i++)
+                // example. A file with fewer than 32 lines goes to the customer copy as a whole
+                // and leaves the merchant copy without lines. With 20 lines, customer gets
+                // indexes 0 to 19.
+                if (lines.Length < 32)
+                {
+                    PluginLogger.Log(LoggingLevel.Warning, "receipt.txt has only " + lines.Length + " lines, the receipt copies may be incomplete");
+                }
+
+                for (int i = customerStart; i < lines.Length; i++)
                 {
                     var line = new ReceiptLine();
                     line.Line = lines[i];
@@ -148,14 +156,24 @@
             }
 
             // Scans from the top and stops at the first line containing the id. The result is the
-            // last six characters of the line two above it. If no line matches,
-            // TransactionWithIdsNotFound is thrown after logging.
+            // last six characters of the line two above it. If that line does not exist or is
+            // shorter than six characters, ParseError is thrown after logging. If no line
+            // matches, TransactionWithIdsNotFound is thrown after logging.
             for (int i = 0; i < lines.Length; i++)
             {
                 // Trace Id is 2 lines above the line containing the TransactionId
                 if (lines[i].Contains(eftTransactionId))
                 {
-                    var t = lines[i - 2];
+                    var t = i >= 2 ? lines[i - 2] : string.Empty;
+
+                    // Do not search on for a later match here. An empty id matches every line and
+                    // would pick up the end of an unrelated line as the trace id.
+                    if (t.Length < 6)
+                    {
+                        PluginLogger.Log(LoggingLevel.Error, "Unable to read the trace id for the EFTTransaction ID: " + eftTransactionId);
+                        throw new EFTException(EFTException.EFTErrorCode.ParseError, "Could not parse the response from the terminal");
+                    }
+
                     return t.Substring(t.Length - 6);
                 }
             }
